The compose popup only looks at the first required material. If a recipe needs several, the others never appear and a shortage in them leaves the compose button usable. Several outputs are no better: only the last is seen, possibly beside stars left from an earlier one.

Show every material and every output. Tapping one should still open its info box, and also switch the counts, or the name and stars, to it. Open on the first material that is short, otherwise the first, and on the last output. Any shortage must disable composing. Popups with one material and one output should look as they do now.

The heart of the problem is in SetComposeInfo. It takes info.needStuffList[0], passes that entry to SetChipItem, and later compares number2 with number1 on the same entry to decide whether the compose button is disabled. Nothing in the method looks at a second entry. The data is a list, so a recipe with two materials is a legitimate input, and the popup misrepresents it twice: the second material is absent from the picture, and its shortage is absent from the button.

Suppose the first entry is 10 held against 5 needed and the second is 3 held against 5 needed. Under the present lines the slot shows the first material, the labels read 10 and 5, the need label is green, and the button is left alone. The player is told that everything is ready. Whatever sits behind the callback probably refuses the request, but that still has to be checked, and the popup should not depend on it in any case.

Outputs have a related weakness. The loop over info.outItemMap.Keys calls SetComposeItem for each key, and each call empties mComposeItemCvs before adding its own MFItem. With two outputs, the first is built and immediately thrown away. The last key wins, and the player never learns that the recipe yields anything else.

The star row suffers more subtly from the same loop. SetComposeItem looks up Cvs_xing1 inside Cvs_xingji every time, and SetStar empties that row and fills it with clones. On a second equipment output the lookup therefore probably finds the first clone of the previous output, whose Img_xing1 may already have been switched on. An output with 0 of 5 stars following one with 3 of 5 would then show five lit stars, because SetStar only ever turns the image on. If the second output is not equipment, SetStar is not called at all and the earlier stars stay beside the wrong name.

The popup has one material slot, one pair of count labels, one output slot and one name label. I could clone a count label per material, but I only know how canvases clone here, and I have no idea how much room the layout leaves around those labels. Joining all counts into one string has the same width problem and loses the colour per material. So I keep the single labels and let them describe whichever material is selected.

Tapping is the natural way to select, since items already respond to a tap by opening the info box. I keep that: the new handlers first move the selection and then call OnClickItem with the same sender. The info box still opens on each tap, and the counts or the name behind it now belong to the tapped item. No extra buttons are needed, which matters because the layout comes from an xml file that I do not want to change.

The initial selection should explain the state of the button. SetChipItems remembers the index of the first entry whose number2 is below number1 and selects it, falling back to index 0. For the example above the labels open on 3 and 5 with the need in red, and the button is disabled because SetChipItems reports that something is short. With 10 against 5 and 7 against 5, nothing is short, so the popup opens on the first entry with a green 5 and the button is not touched.

For outputs I open on the last one, because that is what the loop ends on today. The name, colour and stars that a player sees on opening therefore come from the same item as before. The difference is that the other outputs are now present in the slot and can be reached.

All items of a kind have to fit into a slot meant for one. A single row divided by the count would get tiny quickly, so ArrangeItems uses a square grid: the smallest number of columns whose square covers the count. Two to four items use two columns, five to nine use three. Rows are centred vertically. The selected item fills its cell and the others are drawn at 0.8 of it, so it is visible whose counts are on display without any new artwork.

In numbers, a slot 80 wide and 80 high with two items gives two columns, one row, cells of 40 by 40 and a top offset of 20. If index 1 is selected, it gets scale 0.5 at X 40, Y 20. Index 0 gets scale 0.4 at X 4, Y 24, which centres it in its cell. This assumes that an MFItem fills the slot at full size and scales from its own position. Both are probable given that one is simply added at the slot's origin today, but they deserve a look on screen.

With one item ArrangeItems returns without touching position or scale, so the common popup keeps its look. I know that the character panel builds a new popup and then calls SetComposeInfo with the info and its own click handler. That signature stays, and so does the assignment of mOnClick at the end, so the caller needs no change.

For the stars I look up the row and the template once in Init, before anything has been cloned, and keep both in fields. Every SetStar call then clones an untouched template, so 0 of 5 after 3 of 5 gives five unlit slots. A non-equipment output clears the row only when there is more than one output; with a single one the row is left exactly as the layout has it. SetStar detaches old clones without disposing them, so OnClickComposeItem ignores a tap on the output already selected rather than drawing the row again.

Two empty cases need care. An empty material list throws on the index today, and selecting index 0 of an empty list still throws, so a broken recipe is not silently presented as ready. An empty output map currently leaves the output slot alone, and I preserve that by calling SetComposeItems only when the collected list has entries. I gather into fresh lists rather than clearing shared ones, so the items in a slot and the data behind them are always replaced together.

A test should pin down the two-material case with the shortage in second place: button disabled, labels 3 and 5, need in red, and labels switching to 10 and 5 after a tap on the first item while the button stays disabled. It should also cover two equipment outputs with 3 and 0 stars, tapped back and forth, and an equipment output followed by a plain one, where the row must be empty on opening. Finally, a recipe with one material and one output should leave position and scale of both items untouched.

@@ -1,10 +1,12 @@
 /*
- * Popup for composing one item from a material: it shows the first required material with have and
- * need counts, and the output item with its name and, for equipment, a star row. It scales in as
+ * Popup for composing from materials: one slot shows every required material, the other every
+ * output. The have and need counts belong to the selected material, the name and, for equipment,
+ * the star row to the selected output; tapping an item selects it. The popup scales in as
  * soon as it is built. The caller then supplies data and a callback through SetComposeInfo. The
  * compose button runs that callback with (0, 0) and closes. Closing scales out, then HideCallBack
  * detaches the panel and disposes it.
  */
+using System.Collections.Generic;
 using CommonUI.Action;
 using CommonUI.Display;
 using CommonUI.Editor.UI;
@@ -24,6 +26,18 @@
 	private UECanvas mComposeItemCvs;
 	private UETextButton mComposeBtn;
 	private InventorySystem.HandleComposeClick mOnClick;
+
+	// Share of its grid cell that an item takes while another item of the slot is selected.
+	private const float ITEM_IDLE_FILL = 0.8f;
+
+	private UECanvas mStarRowCvs;
+	private UECanvas mStarCvs;
+	// Each item list runs parallel to the data list above it, index for index.
+	private List<ItemBase.ItemSimpleInfo> mChipInfos;
+	private List<MFItem> mChipItems = new List<MFItem>();
+	private List<ItemBase> mComposeInfos;
+	private List<MFItem> mComposeItems = new List<MFItem>();
+	private int mComposeIndex;
 
 	public MFUIChipComposePanel()
 	{
@@ -49,6 +63,9 @@
 		mComposeItemCvs = mRoot.GetUI("Cvs_item2") as UECanvas;
 		mChipHaveNumLb = mRoot.GetUI("cailiao2") as UELabel;
 		mChipNeedNumLb = mRoot.GetUI("cailiao1") as UELabel;
+		// The star template is taken once, before SetStar fills the row with clones of it.
+		mStarRowCvs = mRoot.GetUI("Cvs_xingji") as UECanvas;
+		mStarCvs = mStarRowCvs.GetUI("Cvs_xing1") as UECanvas;
 		// Show runs from Init, so the popup opens on construction before any compose data is set.
 		Show();
 	}
@@ -60,6 +77,12 @@
 		mChipNeedNumLb = null;
 		mComposeItemCvs = null;
 		mComposeBtn = null;
+		mStarRowCvs = null;
+		mStarCvs = null;
+		mChipInfos = null;
+		mChipItems = null;
+		mComposeInfos = null;
+		mComposeItems = null;
 		mOnClick = null;
 		base.Dispose();
 	}
@@ -101,19 +124,24 @@
 
 	public void SetComposeInfo(ItemBase.ItemComposeInfo info, InventorySystem.HandleComposeClick OnClick)
 	{
-		// Only the first required material is shown. In each entry, number2 is the amount held and
-		// number1 the amount needed.
-		ItemBase.ItemSimpleInfo itemSimpleInfo = info.needStuffList[0];
-		SetChipItem(itemSimpleInfo.itemBase, itemSimpleInfo.number2, itemSimpleInfo.number1);
-		// Every output item passes through SetComposeItem, which replaces the previous one, so the
-		// last key shown wins.
+		List<ItemBase.ItemSimpleInfo> chips = new List<ItemBase.ItemSimpleInfo>();
+		foreach (ItemBase.ItemSimpleInfo stuff in info.needStuffList)
+		{
+			chips.Add(stuff);
+		}
+		bool isShort = SetChipItems(chips);
+		List<ItemBase> outputs = new List<ItemBase>();
 		foreach (ItemBase key in info.outItemMap.Keys)
 		{
-			SetComposeItem(key);
-		}
-		// Holding less than needed disables the compose button. For example, 3 held against 5
-		// needed disables it.
-		if (itemSimpleInfo.number2 < itemSimpleInfo.number1)
+			outputs.Add(key);
+		}
+		if (outputs.Count > 0)
+		{
+			SetComposeItems(outputs);
+		}
+		// Holding less than needed of any material disables the compose button. For example, 3
+		// held against 5 needed disables it, however much there is of the others.
+		if (isShort)
 		{
 			mComposeBtn.Disable = true;
 			mComposeBtn.Enable = false;
@@ -121,12 +149,80 @@
 		mOnClick = OnClick;
 	}
 
-	private void SetChipItem(ItemBase item, int have, int need)
+	// Fills the material slot and returns whether any material is short. In each entry, number2 is
+	// the amount held and number1 the amount needed.
+	private bool SetChipItems(List<ItemBase.ItemSimpleInfo> chips)
+	{
+		mChipInfos = chips;
+		mChipItems.Clear();
+		mChipItemCvs.RemoveAllChildren(true);
+		int shortIndex = -1;
+		for (int i = 0; i < chips.Count; i++)
+		{
+			if (shortIndex < 0 && chips[i].number2 < chips[i].number1)
+			{
+				shortIndex = i;
+			}
+			AddSlotItem(mChipItemCvs, mChipItems, chips[i].itemBase).OnTouchClick = OnClickChip;
+		}
+		// Opens on the first short material, so the counts explain the disabled button.
+		SelectChip(shortIndex < 0 ? 0 : shortIndex);
+		return shortIndex >= 0;
+	}
+
+	private void SetComposeItems(List<ItemBase> outputs)
+	{
+		mComposeInfos = outputs;
+		mComposeItems.Clear();
+		mComposeItemCvs.RemoveAllChildren(true);
+		foreach (ItemBase item in outputs)
+		{
+			AddSlotItem(mComposeItemCvs, mComposeItems, item).OnTouchClick = OnClickComposeItem;
+		}
+		SelectComposeItem(outputs.Count - 1);
+	}
+
+	private MFItem AddSlotItem(UECanvas slot, List<MFItem> items, ItemBase item)
 	{
 		MFItem mFItem = new MFItem(item);
-		mFItem.OnTouchClick = OnClickItem;
-		mChipItemCvs.RemoveAllChildren(true);
-		mChipItemCvs.AddChild(mFItem);
+		items.Add(mFItem);
+		slot.AddChild(mFItem);
+		return mFItem;
+	}
+
+	// Lays several items out as a square grid inside a slot made for one. The selected item fills
+	// its cell, the others are drawn smaller and centred in theirs. A lone item is left as it is.
+	private void ArrangeItems(UECanvas slot, List<MFItem> items, int selected)
+	{
+		if (items.Count <= 1)
+		{
+			return;
+		}
+		int columns = 1;
+		while (columns * columns < items.Count)
+		{
+			columns++;
+		}
+		int rows = (items.Count + columns - 1) / columns;
+		float cellWidth = slot.Width / (float)columns;
+		float cellHeight = slot.Height / (float)columns;
+		float top = (slot.Height - cellHeight * rows) * 0.5f;
+		for (int i = 0; i < items.Count; i++)
+		{
+			float fill = (i == selected) ? 1f : ITEM_IDLE_FILL;
+			float margin = (1f - fill) * 0.5f;
+			MFItem mFItem = items[i];
+			mFItem.ScaleX = (mFItem.ScaleY = fill / columns);
+			mFItem.X = cellWidth * (i % columns + margin);
+			mFItem.Y = top + cellHeight * (i / columns + margin);
+		}
+	}
+
+	private void SelectChip(int index)
+	{
+		int have = mChipInfos[index].number2;
+		int need = mChipInfos[index].number1;
+		ArrangeItems(mChipItemCvs, mChipItems, index);
 		mChipHaveNumLb.Text = have.ToString();
 		mChipNeedNumLb.Text = need.ToString();
 		// Green by default, switched to red when the held count is short.
@@ -137,23 +233,24 @@
 		}
 	}
 
-	private void SetComposeItem(ItemBase item)
-	{
+	private void SelectComposeItem(int index)
+	{
+		mComposeIndex = index;
+		ArrangeItems(mComposeItemCvs, mComposeItems, index);
+		ItemBase item = mComposeInfos[index];
 		UELabel uELabel = mRoot.GetUI("zhuangbeimingzi") as UELabel;
 		uELabel.SetTextColor(TextConstant.GetColorByItemLv((byte)item.getItemColor()));
 		uELabel.Text = item.getItemNameLang();
-		MFItem mFItem = new MFItem(item);
-		mFItem.OnTouchClick = OnClickItem;
-		mComposeItemCvs.RemoveAllChildren(true);
-		mComposeItemCvs.AddChild(mFItem);
 		EquipItem equipItem = item as EquipItem;
-		UECanvas cvsClone = mRoot.GetUI("Cvs_xingji") as UECanvas;
-		UECanvas uECanvas = cvsClone.GetUI("Cvs_xing1") as UECanvas;
 		// Only an EquipItem output has a star row; a non-equipment output leaves this null and
-		// sets no stars.
+		// sets no stars, but clears those that another output may have left.
 		if (equipItem != null)
 		{
-			SetStar(cvsClone, uECanvas, equipItem.getTips().equipStar, equipItem.getTips().equipStarMax);
+			SetStar(mStarRowCvs, mStarCvs, equipItem.getTips().equipStar, equipItem.getTips().equipStarMax);
+		}
+		else if (mComposeItems.Count > 1)
+		{
+			mStarRowCvs.RemoveAllChildren(false);
 		}
 	}
 
@@ -178,6 +275,23 @@
 		}
 	}
 
+	private void OnClickChip(DisplayNode sender)
+	{
+		SelectChip(mChipItems.IndexOf(sender as MFItem));
+		OnClickItem(sender);
+	}
+
+	private void OnClickComposeItem(DisplayNode sender)
+	{
+		int index = mComposeItems.IndexOf(sender as MFItem);
+		// Tapping the selected output again must not rebuild its star row.
+		if (index != mComposeIndex)
+		{
+			SelectComposeItem(index);
+		}
+		OnClickItem(sender);
+	}
+
 	private void OnClickItem(DisplayNode sender)
 	{
 		MFItem mFItem = sender as MFItem;
